A hallows icon that is used again for another reward or soul still carries marks of its earlier use. A level or star label that was hidden stays hidden, a tint stays on, and a tip held open for one ID can stay up after the icon has moved to another. In the other direction, disabling any icon closes the prop tips face, even when a different icon opened it. Each fill from a unit should start from the prefab's look, and an icon should clean up its own tip and leave others alone.

The icon has two kinds of state. One is what a unit fill writes: sprite names, level text, star text, the type sprite and the loyalty-soul label. The other is what gets laid on top afterwards: hidden labels, a tint, and a tip that is open because someone is pressing the icon. The fills take good care of the first kind and ignore the second, and that is the root of the trouble.

The hallows overload already knows that icons are reused. Its comment says that it resets an icon last filled by the loyalty-soul overload, and it empties the star text and hides the two loyalty-soul parts. The intent is right but the list is short. Neither overload makes the level or star label visible again, and neither touches the colour of the icon or quality sprite.

A concrete case shows it. SetLevel(3, true) writes "Lv3" and deactivates the level label. If the same icon is then filled from a HallowsRewardUnit whose Level is 7, the present code sets the text to "Lv7" on a label that is still inactive, so the player sees no level at all. Under the new code the fill activates the label first, and "Lv7" is on screen.

The tint goes the same way. After SetColor(Color.grey) both sprites are grey, and a later fill changes only their sprite names, so the new item looks greyed out as well. I can't simply write white on a refill, because the prefab may carry its own tint. I read the two colours once in OnAwake, right after the children are found, and each fill puts those values back.

The reset belongs at the start of a fill, not at the end of a use. The header describes the order as fill first, then setters for level, stars and tint, so anything a setter did before a fill belongs to the earlier item. A caller that tints or hides a label before filling will now lose that effect. That is the one ordering change a caller can notice, and it agrees with the documented order. Callers that follow the order get the same result as before.

I put the shared part into one private method that takes a flag for the loyalty-soul case. It restores the tint, shows both labels, and switches the type sprite and loyalty-soul label together. The two overloads now set visibility in opposite ways with separate calls, and that is how a part gets forgotten in one of them. The sprite names and texts stay in the overloads, since the two units name their fields differently (Level against strengthenLevel) and only one has a star level.

On the hallows path the star label becomes active while its text is set to the empty string. That shows nothing, and it means the label is in a known state if a loyalty soul comes next. What I still have to check is the prefab itself: if either label is saved inactive there on purpose, a fill will now show it. I think that is unlikely, because both overloads write text into these labels.

The tip needs a different treatment. A press stores the UID in curTipsID and opens the face, and a release closes it. If the icon is held for UID 12 and Initialize(15) arrives, the present code just passes 15 to the base, and the face opened for 12 stays up until release. I record the ID that the tip was opened for and compare it with UID after the base call. With 12 against 15 the tip closes. With 12 against 12 nothing happens, so a refresh with the same ID doesn't snatch the tip away from a player who is still holding the icon.

That comparison sits in the uint overload because the ID is handed over there, and I expect the base to store it as UID. The unit overloads don't assign UID, so they leave the tip alone. InstanceIconItem fills its HallowsIcon through the uint overload, and for it nothing changes unless a tip from that very icon is open for another ID. I also don't reset labels or tint in that overload. It writes no display data itself, and a caller might set the ID after filling and adjusting the icon.

The opposite fault is in OnDisable, which closes the prop tips face without asking who opened it. Suppose icon A is held and its tip is up while icon B is disabled: B closes A's tip. With a flag that is true only from this icon's press until its tip is closed, B does nothing and A keeps its tip. Release, OnDisable and the other exits all go through one method that checks the flag, so a second call is harmless.

There is some doubt about OnDisable that matters here. InstanceIconItem creates the icon with new, so it is probably not a component, and the engine would then not send it OnDisable by itself. Whether the base forwards it has to be checked. For that reason I don't let the cleanup rest on that method alone: OnDestroy closes an own tip too, before the base is torn down, and so does SetTipsFace(false).

SetTipsFace(false) deserves a word. Today it only disables the collider, and if that happens during a press the release may never arrive, which leaves the tip on screen. Closing the own tip there fixes it. If a release does come later, the flag is already false and nothing more happens. The early return during a guide stays in front of all this, so a call made in a guide still changes nothing, including a tip that is open. I keep the handler attached as it is now and mend the comment, which says that only the collider is affected.

I considered comparing the shared curTipsID to decide ownership instead of keeping a flag. It would save a field, but two icons may show the same ID, and the shared data presumably keeps its last value after the face has closed, so it can't tell whether a tip is open or whose it is. A limit remains with two fingers: if A and B are both held, the face shows B's data, and releasing A still closes it, as it does now.

Tests should pin down a few sequences. Hide the level and star labels, tint the icon, fill it from each kind of unit, and expect visible labels and the prefab's colours, with the type sprite and loyalty-soul label on only for the soul. Hold for 12 and initialise with 12, then with 15, and expect the tip to survive the first and close on the second. Disable an idle icon while another holds a tip and expect no close call. Turn tips off mid-press, then release, and expect exactly one.

@@ -4,6 +4,9 @@
  * the setters adjust level, stars and tint afterwards. SetTipsFace wires a press handler on the
  * icon sprite. That handler writes the tips type, UID and press position into shared prop data
  * before it opens or closes the prop tips face.
+ *
+ * Icons are reused. Filling from a unit undoes what the setters did for the former item, and an
+ * icon closes the prop tips face only if its own press opened it.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
     private UILabel star_level;
     private UISprite _type;
     private UILabel obj_LoyaltySoulType;
+
+    // Tint of the two sprites as the prefab has it. Every fill from a unit puts it back.
+    private Color _iconColor;
+    private Color _quatilyColor;
+
+    // True while the prop tips face is open because of a press on this icon. _tipsID is the ID
+    // that the tip was opened for.
+    private bool _isTipsOpen;
+    private int _tipsID;
 
     public override void OnAwake(GameObject GO)
     {
@@ -30,10 +42,16 @@
         star_level = mTransform.Find("star_level").GetComponent<UILabel>();
         _type = mTransform.Find("Sprite_type").GetComponent<UISprite>();
         obj_LoyaltySoulType = mTransform.Find("Obj_LoyaltySoulType").GetComponent<UILabel>();
+
+        // Read before any SetColor call can change them.
+        _iconColor = _icon.color;
+        _quatilyColor = _quatily.color;
     }
 
     public override void OnDestroy()
     {
+        // A destroyed icon gets no release, so a tip it still holds open is closed here.
+        CloseOwnTips();
         base.OnDestroy();
         _icon = null;
         _quatily = null;
@@ -46,35 +64,55 @@
     public override void Initialize(uint _id)
     {
         base.Initialize(_id);
+        // A tip opened for the former ID no longer describes this icon. A refresh with the same ID
+        // leaves the tip open.
+        if (_isTipsOpen && _tipsID != (int)UID)
+        {
+            CloseOwnTips();
+        }
     }
 
     public void Initialize(HallowsRewardUnit obj)
     {
-        // Hallows reward path: the star label is emptied and both the type sprite and the
-        // loyalty-soul label are hidden. This resets an icon that was last filled by the
-        // loyalty-soul overload.
+        // Hallows reward path: there is no star level, so the star label is emptied.
+        PrepareForFill(false);
         _icon.spriteName = obj.iconName;
         _quatily.spriteName = GetIconQuatily(obj.quatily);
         _level.text = "Lv" + obj.Level;
         star_level.text = "";
-        _type.gameObject.SetActive(false);
-        obj_LoyaltySoulType.gameObject.SetActive(false);
     }
 
     public void Initialize(LoyaltySoulUnit obj)
     {
+        PrepareForFill(true);
         _icon.spriteName = obj.iconName;
         _quatily.spriteName = GetIconQuatily(obj.quatily);
         _level.text = "Lv" + obj.strengthenLevel;
         // The star text comes from JSUtil.FormatUIString, with the star level passed as its only
         // argument.
         star_level.text = JSUtil.FormatUIString(400229, obj.starLevel.ToString());
-        _type.gameObject.SetActive(true);
         _type.spriteName = obj.growQualityIconName;
-        // Only the loyalty-soul path turns this label on; the hallows path turns it off again.
-        obj_LoyaltySoulType.gameObject.SetActive(true);
         this.obj_LoyaltySoulType.text = obj.loyaltySoulTypeCfg.text_icon;
     }
+
+    /// <summary>
+    /// Puts the icon back to its untouched look before a unit fills it. For example, a level label
+    /// hidden by SetLevel(3, true) is shown again, and a tint from SetColor is taken off.
+    /// </summary>
+    private void PrepareForFill(bool isLoyaltySoul)
+    {
+        _icon.color = _iconColor;
+        _quatily.color = _quatilyColor;
+        _level.gameObject.SetActive(true);
+        star_level.gameObject.SetActive(true);
+        // Only a loyalty soul has a type sprite and a type label.
+        _type.gameObject.SetActive(isLoyaltySoul);
+        obj_LoyaltySoulType.gameObject.SetActive(isLoyaltySoul);
+    }
+
+    /// <summary>
+    /// The tint lasts until the next fill from a unit, so call this after Initialize.
+    /// </summary>
     public void SetColor(Color c)
     {
         _icon.color = c;
@@ -88,6 +126,7 @@
     public void SetLevel( uint lv, bool IsHide = false )
     {
         _level.text = "Lv" + lv.ToString();
+        // A hidden label is shown again by a later SetLevel call or by the next fill from a unit.
         _level.gameObject.SetActive(!IsHide);
     }
 
@@ -113,8 +152,8 @@
     public void SetTipsFace(bool isOpen)
     {
         // During a guide this returns before touching the collider, so the icon keeps its earlier
-        // tap state. Passing false later only disables the collider and leaves the press handler
-        // attached.
+        // tap state. Passing false later disables the collider and closes a tip this icon holds
+        // open, but leaves the press handler attached.
         if (ALDAREX.GuideMgr.IsGuide == true)
         {
             return;
@@ -127,6 +166,8 @@
         else
         {
             _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
+            // The release of a running press may not arrive once the collider is off.
+            CloseOwnTips();
         }
     }
     private void OpenTipsFace(GameObject go, bool state)
@@ -136,19 +177,35 @@
         if (state)
         {
             ALDAREX.GameDataMgr.propData.curtipsType = TIPS_TYPE.TP_Hallows;
-            ALDAREX.GameDataMgr.propData.curTipsID = (int)UID;
+            _tipsID = (int)UID;
+            ALDAREX.GameDataMgr.propData.curTipsID = _tipsID;
             ALDAREX.GameDataMgr.propData.curtipsPos = go.transform.position;
             ALDAREX.FaceCenter.OpenPropTipsFace();
+            _isTipsOpen = true;
         }
         else
         {
-            ALDAREX.FaceCenter.ClosePropTipsFace();
-        }
-    }
+            CloseOwnTips();
+        }
+    }
+
+    /// <summary>
+    /// Closes the prop tips face if a press on this icon opened it. Otherwise it does nothing,
+    /// because the face may be showing the tip of another icon.
+    /// </summary>
+    private void CloseOwnTips()
+    {
+        if (!_isTipsOpen)
+        {
+            return;
+        }
+        _isTipsOpen = false;
+        ALDAREX.FaceCenter.ClosePropTipsFace();
+    }
+
     private void OnDisable()
     {
-        // Closes the prop tips face so a tip opened by a press does not stay on screen once this
-        // runs mid-press.
-        ALDAREX.FaceCenter.ClosePropTipsFace();
+        // A tip opened by a press on this icon must not stay on screen once this runs mid-press.
+        CloseOwnTips();
     }
 }
